TestDialogManager answers dialogs from queues. When a queue runs dry, it quietly cancels the dialog or returns no selection, so a prompt the test never planned for stops the flow. A queued answer or path that is never asked for also goes unnoticed. A test can still pass while the flow went a different way than it meant, and the failure, if any, shows up far from its cause. Tests need a way to check afterwards that every dialog and picker was answered as planned, with a message saying what went off script.

The dialog stand-in has two private helpers that do the work. Answer appends each alert or text request to Shown. It then returns the next item from Answers, or a DisplayDialogResponse with DialogResponseEnum.Cancel when Answers is empty. ChoosePath dequeues one path from Paths, or returns an empty array when Paths is empty. Both defaults are deliberate. The comment in Answer says an unplanned prompt should stop the flow instead of blocking, and I want to keep that.

What is missing is any record that a default was used. After the flow finishes, a test can look at Shown.Count and at Answers.Count and Paths.Count. But it has to do that arithmetic itself in every test, and it cannot tell which shown dialog got the fallback Cancel rather than a queued Cancel. A cancelled prompt looks the same from outside whether the test queued that Cancel or ran out of answers.

Take a case where a test queues one answer and the code under test raises two alert dialogs. Today Shown ends with two entries, the first gets the queued answer, and the second gets the fallback Cancel. Answers ends empty, so nothing looks odd. If the second dialog was a surprise, such as an error alert, the test only notices if some later assertion fails. That assertion may be about file contents or store state, not about the dialog. The reverse case is also silent. If a test queues two paths and the flow opens only one picker, one path is left in Paths and nobody looks at it.

I want the stand-in to keep its current behaviour while a flow runs, and also to remember every time it fell back. Tests can then make one call at the end to say "everything went as scripted". The fallback stays exactly as it is, Cancel for dialogs and no selection for pickers. Tests that rely on an unplanned Cancel on purpose keep working, because the new check is only an extra call they may choose to make.

For dialogs I record the position in Shown of each request that got the fallback, as a list of ints. I considered recording the requests themselves, but Shown already holds them. A position lets a test index into Shown to inspect the one that went wrong, and it prints cleanly in a message. I do not want the message to depend on what a DisplayDialogRequest looks like as text. The position is taken as Shown.Count - 1 right after the Add, which is the index of the request just stored. For pickers there is no list of requests, because Shown deliberately leaves pickers out. A simple count of pickers that found no path is the honest record.

Answer keeps the same outcomes but splits into two branches. When Answers has an item, it returns the dequeued response as before. Otherwise it records the position and returns the Cancel response. The existing comment moves with the Cancel branch and gains a note on why the position is kept. ChoosePath is reshaped the same way. The empty case bumps the counter and returns an empty string array typed as IEnumerable<string>. The non-empty case still wraps a single dequeued path, so the one-path-per-picker rule and its comment stay true.

The check itself is a public method on TestDialogManager. It gathers up to four problems: fallback dialogs with their positions, pickers that found no path, answers still queued, and paths still queued. The leftover paths are listed by value, since they are strings and usually say which file the test expected to pick. Leftover answers get only a count. I throw InvalidOperationException with all problems joined into one message, rather than one exception per problem. A flow that goes wrong often produces several symptoms at once, such as an unexpected dialog that eats the answer meant for a later one, and seeing all of them together points at the cause. System is already imported, so nothing new is needed for the exception or for string.Join.

I considered a strict mode that throws from inside Answer the moment an unplanned dialog appears. I rejected it. The exception would be raised inside the shared client code that awaits the dialog. That code may catch it, log it, or turn it into a different failure, and the test would see something unrelated. It also contradicts the comment's stated goal of stopping the flow cleanly. A check after the fact keeps the running behaviour unchanged and puts the failure in the test method where it belongs.

I also considered checking automatically in ServerFixture.DisposeAsync. Several tests start the fixture with a null user and drive a separate app process, and some probably let dialogs cancel on purpose. An exception thrown during await using disposal would also hide any assertion failure already in flight. So the fixture does not call the check. It only mentions in its header comment that the dialogs can be checked, and each test opts in with server.Dialogs.VerifyAllAnswered().

Here are the two cases from before under the new lines. With one queued answer and two alerts, Shown has two entries and Unplanned is [1], so the check throws with "1 dialog(s) had no queued answer and were cancelled (positions in Shown: 1)". With two queued paths and one picker, UnplannedPickers stays 0 and Paths keeps the second path, so the check reports "1 queued path(s) were never used: " followed by that path. When a script matches exactly, Unplanned is empty, the counter is 0, both queues are empty, and the check returns quietly.

There are some edge cases. A test that queues an explicit Cancel still consumes it through the Answers branch, so it is not counted as unplanned; that is exactly the distinction I want. DisplayUpdateDownloadProgressDialog is untouched, since it never consumes answers. The state accumulates over the life of the manager. Each fixture builds a fresh TestDialogManager and installs it through DialogManager.Setup, so one test's leftovers cannot leak into another's check. If a test calls the check halfway, the records are not cleared, and a later call would report the same problems again. That is acceptable for a verifying helper.

The tests worth writing for this are small. One should queue a single answer, trigger two dialogs, and expect the check to throw with position 1. Another should queue a path that is never requested and expect it named in the message. A third should show that a fully matched script passes. A fourth should confirm that a queued Cancel is not mistaken for an unplanned one. The class summaries and the file header need adjusting so they no longer suggest that an unplanned dialog simply vanishes into a Cancel with no trace.

@@ -2,7 +2,9 @@
  * Runs the account server app in-process on loopback port 0 so the OS picks a free port. It then
  * reads back the address it bound and points the process-wide SettingsManager at it. Each fixture
  * installs its own TestDialogManager, starts CheckedOutFilesManager once per process and, unless
- * userName is null, logs in with the password userName + "-pw". These singletons are shared by
+ * userName is null, logs in with the password userName + "-pw". A test can call
+ * Dialogs.VerifyAllAnswered() at the end to check that every dialog and picker went as scripted.
+ * These singletons are shared by
  * every test in the process, so a fixture must be disposed, which logs out and stops the app,
  * before the next test starts.
  */
@@ -86,7 +88,7 @@
 
     /// <summary>
     /// Answers each dialog from the queues, in order, as a user would; an unexpected dialog
-    /// cancels.
+    /// cancels, and is remembered so VerifyAllAnswered can fail the test afterwards.
     /// </summary>
     public class TestDialogManager : DialogManager
     {
@@ -100,6 +102,14 @@
         /// Only the sizes are kept, and the progress stream itself is never read.
         /// </summary>
         public List<long> ProgressSizes { get; } = new List<long>();
+        /// <summary>
+        /// Positions in Shown of the dialogs that found no queued answer and so were cancelled.
+        /// </summary>
+        public List<int> Unplanned { get; } = new List<int>();
+        /// <summary>
+        /// How many file or folder pickers found no queued path and so returned no selection.
+        /// </summary>
+        public int UnplannedPickers { get; private set; }
 
         public override Task<DisplayDialogResponse> DisplayAlertDialogAsync(DisplayDialogRequest dialogRequest) => Answer(dialogRequest);
 
@@ -117,17 +127,56 @@
         private Task<DisplayDialogResponse> Answer(DisplayDialogRequest dialogRequest)
         {
             Shown.Add(dialogRequest);
+            if (Answers.Count > 0)
+            {
+                return Task.FromResult(Answers.Dequeue());
+            }
             // With no queued answer the dialog returns Cancel, so an unplanned prompt stops the
-            // flow instead of blocking.
-            return Task.FromResult(Answers.Count > 0 ? Answers.Dequeue() : new DisplayDialogResponse(DialogResponseEnum.Cancel));
+            // flow instead of blocking. Its position is kept so VerifyAllAnswered can report it.
+            Unplanned.Add(Shown.Count - 1);
+            return Task.FromResult(new DisplayDialogResponse(DialogResponseEnum.Cancel));
         }
 
         private Task<IEnumerable<string>> ChoosePath()
         {
             // Each picker takes at most one path even when multiple selection is allowed, and an
-            // empty queue returns no selection.
-            IEnumerable<string> paths = Paths.Count > 0 ? new[] { Paths.Dequeue() } : new string[0];
+            // empty queue returns no selection, which is counted for VerifyAllAnswered.
+            if (Paths.Count == 0)
+            {
+                UnplannedPickers++;
+                return Task.FromResult<IEnumerable<string>>(new string[0]);
+            }
+            IEnumerable<string> paths = new[] { Paths.Dequeue() };
             return Task.FromResult(paths);
+        }
+
+        /// <summary>
+        /// Throws when the flow went off script: a dialog or picker came up that the test had no
+        /// answer for, or a queued answer or path was never asked for.
+        /// </summary>
+        public void VerifyAllAnswered()
+        {
+            var problems = new List<string>();
+            if (Unplanned.Count > 0)
+            {
+                problems.Add($"{Unplanned.Count} dialog(s) had no queued answer and were cancelled (positions in Shown: {string.Join(", ", Unplanned)})");
+            }
+            if (UnplannedPickers > 0)
+            {
+                problems.Add($"{UnplannedPickers} file or folder picker(s) had no queued path and returned no selection");
+            }
+            if (Answers.Count > 0)
+            {
+                problems.Add($"{Answers.Count} queued answer(s) were never used");
+            }
+            if (Paths.Count > 0)
+            {
+                problems.Add($"{Paths.Count} queued path(s) were never used: {string.Join(", ", Paths)}");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The dialogs did not go as planned: " + string.Join("; ", problems) + ".");
+            }
         }
     }
 }
